SetNextBootSource always asks for the primary removable media drive with index 2, and anything typed after the action name is silently ignored. Operators need to choose the boot source by its BootSourceEnum name, optionally followed by an index, so that the action works for machines set up differently. An unknown name should fail and say which names are valid. Without extra arguments, behaviour must stay as it is.

Both places that handle SetNextBootSource construct the same object, a BootSource made of BootSourceEnum.PrimaryRemovableMediaDrive and 2, and hand it to ConfigBootSource on their respective client. The comment at the first one admits that the value is fixed and not read from the arguments. A caller who adds a drive name after the action therefore gets no effect from it and no complaint either, which is worse than a plain refusal, because the machine may be told to boot from something other than what was asked for.

I want args[4] to name the source and args[5] to give the index, both optional. Since two switch arms need identical rules, I put the parsing in one private static method, ParseBootSource, and let both call it; repeating the checks inline would invite the two to drift apart. The defaults live there too, so a call with only the action name still yields PrimaryRemovableMediaDrive and 2. If a source is named without an index, the index also stays 2. I considered a different default per source, but nothing in this code tells me what that should be, so the one value already in use is the honest choice.

For the name I check Enum.IsDefined with the string before Enum.Parse. Enum.Parse alone also accepts numeric text, so someone who types just 2, meaning the index, would silently select whatever member has that value, or an undefined one. IsDefined on a string matches member names only, case-sensitively, and the ArgumentException can then list the valid names. The index is a byte: it rules out negative numbers, and it widens implicitly to the usual integer parameter types, so I do not have to rely on exactly which one the BootSource constructor takes. Text that is not a number, or a value such as 300, makes byte.Parse throw.

Take SetNextBootSource PrimaryRemovableMediaDrive 1 as the action and its arguments. Today that produces index 2, because the trailing arguments are never looked at; afterwards it produces index 1. With SetNextBootSource NoSuchDrive, today the removable media drive with index 2 is configured anyway; afterwards the method throws before ConfigBootSource is called. That is the one visible difference for existing scripts: stray arguments after this action used to be harmless and now count. I accept that, as ignoring them is the very problem.

The exceptions should probably end up in the recorded result like other argument errors, which I still have to check. RedirectionController reaches the client through Program._HLApiClient, and that field keeps its name, type and visibility. Tests should pin down the default pair with no extra arguments, a named source with and without an index, a numeric or misspelt name being rejected with the list of names, and an index outside 0 to 255 being rejected.

@@ -22,6 +22,35 @@
 		/// </summary>
 		public static HLApiController _HLApiClient;
 
+		/// <summary>
+		/// Builds the boot source for SetNextBootSource. args[4] is an optional BootSourceEnum
+		/// member name and args[5] an optional index from 0 to 255. Whatever is left out keeps its
+		/// default: PrimaryRemovableMediaDrive and 2.
+		/// </summary>
+		private static BootSource ParseBootSource(string[] args)
+		{
+			BootSourceEnum source = BootSourceEnum.PrimaryRemovableMediaDrive;
+			byte index = 2;
+
+			if (args.Length > 4)
+			{
+				// Enum.Parse alone would also accept numeric text, so the name is checked first.
+				if (!Enum.IsDefined(typeof(BootSourceEnum), args[4]))
+				{
+					string validNames = string.Join(", ", Enum.GetNames(typeof(BootSourceEnum)));
+					throw new ArgumentException($"Unknown boot source '{args[4]}', expected one of: {validNames}");
+				}
+				source = (BootSourceEnum)Enum.Parse(typeof(BootSourceEnum), args[4]);
+			}
+
+			if (args.Length > 5)
+			{
+				index = byte.Parse(args[5]);
+			}
+
+			return new BootSource(source, index);
+		}
+
 		static async Task Main(string[] args)
 		{
 		    string returnString = string.Empty;
@@ -79,9 +108,9 @@
 								returnString = _HLApiClient.ChangeSystemPowerState(newState);
 								break;
 							case "SetNextBootSource":
-								// The boot source is fixed here rather than read from the
-								// arguments.
-								BootSource bootSource = new BootSource(BootSourceEnum.PrimaryRemovableMediaDrive, 2);
+								// args[4] and args[5] optionally pick the source and its index;
+								// an unknown name or a bad index throws.
+								BootSource bootSource = ParseBootSource(args);
 								returnString = _HLApiClient.ConfigBootSource(bootSource);
 								break;
 							case "StorageRedirection":
@@ -145,7 +174,7 @@
 							returnString = _WSManClient.ChangeSystemPowerState(newState);
 							break;
 						case "SetNextBootSource":
-							BootSource bootSource = new BootSource(BootSourceEnum.PrimaryRemovableMediaDrive, 2);
+							BootSource bootSource = ParseBootSource(args);
 							returnString = _WSManClient.ConfigBootSource(bootSource);
 							break;
 					}
